When an appointment row has no usable start or end time, the mapper falls back to columns whose names end in "-60" and "-61". A single blank or unreadable cell among those columns currently stops the whole fallback without a trace. A blank "-60" cell therefore costs the appointment its end time even when a good "-61" value is present, and a blank column hides a good one after it. The fallback should recover every start and end time the row really holds, treating the two independently, so that recovered appointments do not lose dates that were available.

The fallback at the end of readAppointmentProperties runs when Start or End is still DateTime.MinValue. For Start it walks all columns, picks those whose names end in "-60" and passes each cell's text to DateTime.Parse. For End it does the same with "-61". Both loops sit inside one try whose catch is empty, so the first exception ends everything that remains in that block, and nothing says so.

The trigger is ordinary data, not something exotic. A column belongs to the table, not to the row, so a row can easily carry a "-60" column with no value in it. DBNull turns into an empty string through ToString, and DateTime.Parse throws a FormatException on an empty string. The fallback never checks for that, so a cell that simply means "nothing here" is handled as a failure of the whole step.

Take a row where Start and End are both unset, a column X-60 is DBNull and a column X-61 holds "2014-03-05 10:30". Under the present lines the Start loop throws on X-60, control jumps to the empty catch, and End stays at DateTime.MinValue although its value is right there. With the new lines X-60 is passed over, Start stays at DateTime.MinValue because there really is nothing to read, and End becomes 10:30 on 5 March 2014.

The second case sits inside one loop. Suppose A-60 is blank and B-60 holds "2014-03-05 09:30". Today the exception on A-60 means B-60 is never looked at, so Start is lost, and End with it if that was missing too. Afterwards Start is 09:30. In the reverse order today's code does keep the good Start, because it is assigned before the blank cell throws, but the End step is still skipped. The result should not depend on column order in that way.

Giving each loop its own try would cure only the first case, since a blank cell would still cut its own loop short. Testing for DBNull and empty text would cure blanks but not text that is no date. DateTime.TryParse covers all of these with one condition, and without a format provider it reads text under the current culture just as DateTime.Parse does, so anything that parses today gives the same value. The two loops differ only in suffix and target, so I move the search into one private method that takes the suffix.

That method returns DateTime.MinValue when no cell is usable. This is safe because it is called only when the field already equals that value, so assigning it back changes nothing. When several cells are readable the last one still wins, as it does now; I see no reason in these lines to prefer another order. I also leave the outer try where it is, because reading a cell from a row can in principle throw for reasons unrelated to dates, and such an error should not start escaping from here.

Unreadable cells in the fallback stay unlogged, as they are today. The method's summary promises logging for a column whose conversion fails, so I add a sentence there to make clear that the fallback skips quietly. The opening comment gets the same clarification, and the comment above the Start step, which says that a parse error also skips End, has to go because it stops being true. The constructor keeps its signature, so the folder reader that creates the mapper with its parameter object is unaffected, apart from receiving dates that used to be missing.

A test should build a DataTable with the suffixed columns and pin down four rows: a blank "-60" beside a good "-61"; a blank column before a good one with the same suffix; text that is no date in place of the blank; and two good columns, where the later must win. A row with only blank cells should leave both fields at DateTime.MinValue.

@@ -6,7 +6,8 @@
  * in that fixed order. readAppointmentProperties walks every column by name and converts its text
  * or bytes into the matching field, logging and skipping any column whose conversion throws.
  * Afterwards it falls back to columns ending in "-60" or "-61" for missing start and end times,
- * and derives IsRecurring from whether recurrence data was read.
+ * skipping any cell there that holds no readable date, and derives IsRecurring from whether
+ * recurrence data was read.
  */
 using System;
 using System.Linq;
@@ -210,6 +211,7 @@
        /// the cases below. Columns with other names are ignored. It returns false only for a null
        /// row. Each column is converted inside its own try, so a bad value, such as non-numeric
        /// text for an int.Parse case, is logged and the remaining columns are still read.
+       /// The start/end fallback also passes over unreadable cells, but does not log them.
        /// </summary>
        [MethodImpl(MethodImplOptions.NoInlining)]
        private bool readAppointmentProperties(TORTEZA.SysMessagingItems.AppointmentItem p_oCalendar, DataRow p_objDataRow)
@@ -654,29 +656,17 @@
            }
            try
            {
-               // Fallback for rows without a usable "Appointment Start": every column whose name
-               // ends in "-60" is parsed, and if several match, the last one wins. Start and End
-               // share one try, so a parse error here also skips the End fallback, silently.
+               // Fallback for rows without a usable "Appointment Start", using columns whose names
+               // end in "-60". A blank or unreadable cell there is skipped, so it hides neither a
+               // later "-60" column nor the End fallback below.
                if(p_oCalendar.Start==DateTime.MinValue)
                {
-                    foreach (DataColumn l_objColumn in p_objDataRow.Table.Columns)
-                    {
-                        if (l_objColumn.ColumnName.EndsWith("-60"))
-                        {
-                            p_oCalendar.Start = DateTime.Parse(p_objDataRow[l_objColumn].ToString());
-                        }
-                    }
+                    p_oCalendar.Start = readDateBySuffix(p_objDataRow, "-60");
                 }
                // Same fallback for End, using columns whose names end in "-61".
                if(p_oCalendar.End==DateTime.MinValue)
                {
-                    foreach (DataColumn l_objColumn in p_objDataRow.Table.Columns)
-                    {
-                        if (l_objColumn.ColumnName.EndsWith("-61"))
-                        {
-                            p_oCalendar.End  = DateTime.Parse(p_objDataRow[l_objColumn].ToString());
-                        }
-                    }
+                    p_oCalendar.End = readDateBySuffix(p_objDataRow, "-61");
                 }
            }
            catch
@@ -698,5 +688,26 @@
            // logged.
            return true;
        }
+
+       /// <summary>
+       /// Looks for a date in the columns whose names end in p_sSuffix. Cells that are empty or
+       /// hold no readable date are skipped, and if several are readable, the last one wins.
+       /// Returns DateTime.MinValue, the "not set" value, when no cell is readable.
+       /// </summary>
+       [MethodImpl(MethodImplOptions.NoInlining)]
+       private DateTime readDateBySuffix(DataRow p_objDataRow, string p_sSuffix)
+       {
+           DateTime l_dtResult = DateTime.MinValue;
+           foreach (DataColumn l_objColumn in p_objDataRow.Table.Columns)
+           {
+               DateTime l_dtValue;
+               // TryParse uses the current culture, like DateTime.Parse for the named columns.
+               if (l_objColumn.ColumnName.EndsWith(p_sSuffix) && DateTime.TryParse(p_objDataRow[l_objColumn].ToString(), out l_dtValue))
+               {
+                   l_dtResult = l_dtValue;
+               }
+           }
+           return l_dtResult;
+       }
     }
 }
